The object pools for scenery are not handled consistently across types. Stains are put into their pools when they are released but are never taken back out, so every redeploy creates a new object and those pools only grow. If the same object is released twice, the code probably crashes, and if it did not, the object would sit in its pool twice. An object whose segment cannot be found is hidden and then lost for good. An unknown type crashes instead of logging. Every scenery type should be pooled, reused and released safely.

Three parallel chains of type checks handle pooling. getDisableEnv picks a pool by type, disableEnv picks a record list and a pool by type, and genEnv picks a scrCore template by type. Each chain lists the type ids for itself. The chains have drifted apart.

The clearest gap is the stains. disableEnv clears the record flag of STAIN_1a, STAIN_1b or STAIN_1c and adds the object to arrDisStain1a, arrDisStain1b or arrDisStain1c. getDisableEnv only has branches for TREE_1a, TREE_1b, GRASS_1a, GRASS_1b and ROCK_1a, so for a stain it returns null. Take a STAIN_1a object that has been released, so it is the only entry in arrDisStain1a. When genEnv(STAIN_1a, ...) is called, it gets null from the pool, bumps ccvLastEnvId, instantiates a new copy and adds it to arrEnvs. arrDisStain1a still holds the old object. Each release and redeploy cycle adds one more dead stain. For stains, the pools are write-only.

The second problem is a repeated release. After the first disableEnv call, the object's ccvEnvNodeId is 0, and the comment says record ids start at 1. A second call on the same grass object asks getEnvNodeGrass(0). That lookup probably returns null, so `.isVisDeployed` throws. If it ever returned a record, the object would go into arrDisGrass1a a second time. genEnv would then hand the same GameObject to two records. The first record would believe it is deployed while its object gets moved to the second record's spot.

The third problem is the missing-node branch. It logs "ERRORR EnvMain.disableEnv v1" and hides the object, but it does not pool it and leaves its record id in place. The object stays in arrEnvs as an inactive instance that genEnv can never reach again. It is an ordinary copy of its type's template, so nothing stops it from being reused.

Finally, genEnv with an id that has no template leaves goEnv null. It then calls GetComponent on it before reaching the `if(goEnv)` check, whose else branch logs "added Env NOT FOUNDED". That log can never run on the instantiate path. checkSegVis would also dereference the result three times per record.

I want one lookup per concern, with every chain using it. getDisPool maps a type id to its ArrayList. getEnvTemplate maps it to the scrCore prefab. setRecordDeployed maps type and record id to the tree, grass, stain or rock record in a node and sets its flag. Each mapping returns null or false for an id it does not know.

One option is to replace the eight pool fields with a Hashtable keyed by type. I am not doing that, because other code reads the public fields directly; the tests take arrDisTree1a and arrDisGrass1a as they are. So the fields stay, and getDisPool points at them. I also write the mappings as if-chains rather than a switch. The existing code only ever compares EnvType members with ==, and I have not confirmed they are compile-time constants, so a switch might not compile.

With getDisPool in place, getDisableEnv shrinks to a pool lookup and a take from the front, keeping the current order. It now serves stains as well. It still returns null when the pool is empty or the id has no pool, so genEnv falls through to instantiation as before.

disableEnv first looks up the pool for the object's type. If the object is already in that pool, it returns at once. That covers the repeated call before any record lookup with id 0 can happen. A pooled object is already hidden, so skipping the hide costs nothing. After that it hides the object as before. If the node is missing, it logs the unchanged v1 text. If the node exists but setRecordDeployed finds no record, it logs a new "ERRORR EnvMain.disableEnv v2". In every case it resets ccvEnvNodeId to 0 and adds the object to its pool if the type has one. Pooling without a record is safe, because reuse always rewrites the binding. genEnv sets the position and rotation, and the new deployRecord sets ccvSegX, ccvSegZ and ccvEnvNodeId before anything relies on them.

In genEnv, the creation branch asks getEnvTemplate for the prefab. Only if there is one does it call scrCore.genObj and run the unchanged setup: goCore, ccvEnvId, ccvEnvTypeId, initComp before setName, and arrEnvs.Add. Without a template, goEnv stays null, and the existing tail now actually logs "added Env NOT FOUNDED" and returns null. ccvLastEnvId++ stays where it is, before the lookup, so an unknown type leaves a gap in the ids. Ids are only used for identity, so a gap does no harm and keeps that line untouched. The doc comment gains a sentence about the null result.

checkSegVis repeats the same three GetComponent assignments for each record kind. I fold them into deployRecord, which calls genEnv, returns false on null, and otherwise tags the object. Each loop assigns the record's isVisDeployed from the result. The branch only runs when the flag is false, so this is true on success as before. On failure it stays false, and the record is retried on the next scan instead of throwing halfway through the 7x7 walk and leaving later segments unchecked. The distance limits of 40 and 80 and the tree rule are untouched.

Some edge cases remain. ArrayList.Contains is linear in the pool size, but a pool can never hold more objects than genEnv has created of that type, so the check stays small. An object whose type has no pool is hidden, logged as v2 and kept out of every pool, which is no worse than today. Objects destroyed while waiting in a pool are outside this change. arrEnvNodes is untouched, so the node counts that callers compare do not move.

Now the two example cases under the new code. After one stain release, arrDisStain1a holds 1 object. genEnv(STAIN_1a, (10,0,-20), 0, true) takes it, moves it to (10,0,-20), activates it, leaves the pool at 0 and does not increment ccvLastEnvId. Calling disableEnv twice on one grass object leaves arrDisGrass1a with exactly one entry and no exception.

Tests should pin a few things. A released stain should come back from genEnv as the same GameObject. A double disableEnv should leave the pool count at 1. disableEnv on an object whose segment has no node should still add it to its pool with ccvEnvNodeId 0. Tree and grass pools should still fill and drain in front order, as callers already expect.

@@ -4,7 +4,8 @@
  * EnvNode with tree, rock and grass records the first time a segment is seen. checkSegVis turns
  * undeployed records into scene objects through genEnv. Objects hand themselves back through
  * disableEnv, which clears the record's deployed flag and puts them in a per-type pool that genEnv
- * uses before instantiating.
+ * uses before instantiating. Pool and template lookups for all eight types, stains included, go
+ * through getDisPool and getEnvTemplate, so every type is pooled and reused the same way.
  */
 using UnityEngine;
 using System.Collections;
@@ -211,7 +212,8 @@
 	/// Trees deploy at any distance, grass within 40 units and stains and rocks within 80, measured
 	/// from ground level to the camera. Grass releases itself beyond 50 and rocks and stains beyond
 	/// 120, which leaves a band where nothing changes. Segment and record id go onto the mbvStEnv
-	/// so disableEnv can find the record.
+	/// through deployRecord so disableEnv can find the record; a record whose object cannot be
+	/// produced stays undeployed and is tried again on the next scan.
 	/// </summary>
 	private void checkSegVis(EnvNode envNode, int ppSegX, int ppSegZ) {
 		for(int i=0; i<envNode.arrEnvNodeTree.Count; i++) {
@@ -219,11 +221,7 @@
 			if(!theEnvNodeTree.isVisDeployed) {
 				// isVisDeployed blocks a second object for the same record, and only disableEnv
 				// clears it.
-				GameObject goEnv = genEnv(theEnvNodeTree.ccvEnvTypeId, new Vector3(theEnvNodeTree.ccvPosX, 0, theEnvNodeTree.ccvPosZ), 0, true);
-				goEnv.GetComponent<mbvStEnv>().ccvSegX = ppSegX;
-				goEnv.GetComponent<mbvStEnv>().ccvSegZ = ppSegZ;
-				goEnv.GetComponent<mbvStEnv>().ccvEnvNodeId = theEnvNodeTree.ccvTreeId;
-				theEnvNodeTree.isVisDeployed = true;
+				theEnvNodeTree.isVisDeployed = deployRecord(theEnvNodeTree.ccvEnvTypeId, theEnvNodeTree.ccvPosX, theEnvNodeTree.ccvPosZ, ppSegX, ppSegZ, theEnvNodeTree.ccvTreeId);
 			}
 		}
 		
@@ -231,11 +229,7 @@
 			EnvNodeGrass theEnvNodeGrass = envNode.arrEnvNodeGrass[i] as EnvNodeGrass;
 			float dist = Vector3.Distance(new Vector3(theEnvNodeGrass.ccvPosX, 0, theEnvNodeGrass.ccvPosZ), camera.transform.position);
 			if(!theEnvNodeGrass.isVisDeployed && dist <= 40) {
-				GameObject goEnv = genEnv(theEnvNodeGrass.ccvEnvTypeId, new Vector3(theEnvNodeGrass.ccvPosX, 0, theEnvNodeGrass.ccvPosZ), 0, true);
-				goEnv.GetComponent<mbvStEnv>().ccvSegX = ppSegX;
-				goEnv.GetComponent<mbvStEnv>().ccvSegZ = ppSegZ;
-				goEnv.GetComponent<mbvStEnv>().ccvEnvNodeId = theEnvNodeGrass.ccvGrassId;
-				theEnvNodeGrass.isVisDeployed = true;
+				theEnvNodeGrass.isVisDeployed = deployRecord(theEnvNodeGrass.ccvEnvTypeId, theEnvNodeGrass.ccvPosX, theEnvNodeGrass.ccvPosZ, ppSegX, ppSegZ, theEnvNodeGrass.ccvGrassId);
 			}
 		}
 		
@@ -243,11 +237,7 @@
 			EnvNodeStain theEnvNodeStain = envNode.arrEnvNodeStain[i] as EnvNodeStain;
 			float dist = Vector3.Distance(new Vector3(theEnvNodeStain.ccvPosX, 0, theEnvNodeStain.ccvPosZ), camera.transform.position);
 			if(!theEnvNodeStain.isVisDeployed && dist <= 80) {
-				GameObject goEnv = genEnv(theEnvNodeStain.ccvEnvTypeId, new Vector3(theEnvNodeStain.ccvPosX, 0, theEnvNodeStain.ccvPosZ), 0, true);
-				goEnv.GetComponent<mbvStEnv>().ccvSegX = ppSegX;
-				goEnv.GetComponent<mbvStEnv>().ccvSegZ = ppSegZ;
-				goEnv.GetComponent<mbvStEnv>().ccvEnvNodeId = theEnvNodeStain.ccvStainId;
-				theEnvNodeStain.isVisDeployed = true;
+				theEnvNodeStain.isVisDeployed = deployRecord(theEnvNodeStain.ccvEnvTypeId, theEnvNodeStain.ccvPosX, theEnvNodeStain.ccvPosZ, ppSegX, ppSegZ, theEnvNodeStain.ccvStainId);
 			}
 		}
 		
@@ -255,13 +245,24 @@
 			EnvNodeRock theEnvNodeRock = envNode.arrEnvNodeRock[i] as EnvNodeRock;
 			float dist = Vector3.Distance(new Vector3(theEnvNodeRock.ccvPosX, 0, theEnvNodeRock.ccvPosZ), camera.transform.position);
 			if(!theEnvNodeRock.isVisDeployed && dist <= 80) {
-				GameObject goEnv = genEnv(theEnvNodeRock.ccvEnvTypeId, new Vector3(theEnvNodeRock.ccvPosX, 0, theEnvNodeRock.ccvPosZ), 0, true);
-				goEnv.GetComponent<mbvStEnv>().ccvSegX = ppSegX;
-				goEnv.GetComponent<mbvStEnv>().ccvSegZ = ppSegZ;
-				goEnv.GetComponent<mbvStEnv>().ccvEnvNodeId = theEnvNodeRock.ccvRockId;
-				theEnvNodeRock.isVisDeployed = true;
-			}
-		}
+				theEnvNodeRock.isVisDeployed = deployRecord(theEnvNodeRock.ccvEnvTypeId, theEnvNodeRock.ccvPosX, theEnvNodeRock.ccvPosZ, ppSegX, ppSegZ, theEnvNodeRock.ccvRockId);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Places one object for a record through genEnv and tags it with the segment and record id so
+	/// disableEnv can find the record again. Returns false when genEnv produced no object.
+	/// </summary>
+	private bool deployRecord(int ppEnvTypeId, float ppPosX, float ppPosZ, int ppSegX, int ppSegZ, int ppEnvNodeId) {
+		GameObject goEnv = genEnv(ppEnvTypeId, new Vector3(ppPosX, 0, ppPosZ), 0, true);
+		if(goEnv == null) return false;
+		
+		mbvStEnv pStEnv = goEnv.GetComponent<mbvStEnv>();
+		pStEnv.ccvSegX = ppSegX;
+		pStEnv.ccvSegZ = ppSegZ;
+		pStEnv.ccvEnvNodeId = ppEnvNodeId;
+		return true;
 	}
 	
 	/// <summary>
@@ -292,6 +293,68 @@
 	}
 	
 	/// <summary>
+	/// Pool of deactivated objects for a type id, or null for an id that has no pool.
+	/// </summary>
+	private ArrayList getDisPool(int ppEnvTypeId) {
+		if(ppEnvTypeId == EnvType.TREE_1a) return arrDisTree1a;
+		if(ppEnvTypeId == EnvType.TREE_1b) return arrDisTree1b;
+		if(ppEnvTypeId == EnvType.GRASS_1a) return arrDisGrass1a;
+		if(ppEnvTypeId == EnvType.GRASS_1b) return arrDisGrass1b;
+		if(ppEnvTypeId == EnvType.STAIN_1a) return arrDisStain1a;
+		if(ppEnvTypeId == EnvType.STAIN_1b) return arrDisStain1b;
+		if(ppEnvTypeId == EnvType.STAIN_1c) return arrDisStain1c;
+		if(ppEnvTypeId == EnvType.ROCK_1a) return arrDisRock1a;
+		return null;
+	}
+	
+	/// <summary>
+	/// scrCore template that genEnv instantiates for a type id, or null for an unknown id.
+	/// </summary>
+	private GameObject getEnvTemplate(int ppEnvTypeId) {
+		if(ppEnvTypeId == EnvType.TREE_1a) return scrCore.goEnv_Tree1a;
+		if(ppEnvTypeId == EnvType.TREE_1b) return scrCore.goEnv_Tree1b;
+		if(ppEnvTypeId == EnvType.GRASS_1a) return scrCore.goEnv_Grass1a;
+		if(ppEnvTypeId == EnvType.GRASS_1b) return scrCore.goEnv_Grass1b;
+		if(ppEnvTypeId == EnvType.STAIN_1a) return scrCore.goEnv_Stain1a;
+		if(ppEnvTypeId == EnvType.STAIN_1b) return scrCore.goEnv_Stain1b;
+		if(ppEnvTypeId == EnvType.STAIN_1c) return scrCore.goEnv_Stain1c;
+		if(ppEnvTypeId == EnvType.ROCK_1a) return scrCore.goEnv_Rock1a;
+		return null;
+	}
+	
+	/// <summary>
+	/// Sets the deployed flag of the record that a type and record id point to in one node. Returns
+	/// false when the type is unknown or the node holds no such record.
+	/// </summary>
+	private bool setRecordDeployed(EnvNode envNode, int ppEnvTypeId, int ppEnvNodeId, bool ppDeployed) {
+		if(ppEnvTypeId == EnvType.TREE_1a || ppEnvTypeId == EnvType.TREE_1b) {
+			EnvNodeTree theEnvNodeTree = envNode.getEnvNodeTree(ppEnvNodeId);
+			if(theEnvNodeTree == null) return false;
+			theEnvNodeTree.isVisDeployed = ppDeployed;
+			return true;
+		}
+		if(ppEnvTypeId == EnvType.GRASS_1a || ppEnvTypeId == EnvType.GRASS_1b) {
+			EnvNodeGrass theEnvNodeGrass = envNode.getEnvNodeGrass(ppEnvNodeId);
+			if(theEnvNodeGrass == null) return false;
+			theEnvNodeGrass.isVisDeployed = ppDeployed;
+			return true;
+		}
+		if(ppEnvTypeId == EnvType.STAIN_1a || ppEnvTypeId == EnvType.STAIN_1b || ppEnvTypeId == EnvType.STAIN_1c) {
+			EnvNodeStain theEnvNodeStain = envNode.getEnvNodeStain(ppEnvNodeId);
+			if(theEnvNodeStain == null) return false;
+			theEnvNodeStain.isVisDeployed = ppDeployed;
+			return true;
+		}
+		if(ppEnvTypeId == EnvType.ROCK_1a) {
+			EnvNodeRock theEnvNodeRock = envNode.getEnvNodeRock(ppEnvNodeId);
+			if(theEnvNodeRock == null) return false;
+			theEnvNodeRock.isVisDeployed = ppDeployed;
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
 	/// Rounding makes segment n span about n*50 ± 25: x=74 gives 1.48, so segment 1, while x=76
 	/// gives 1.52, so segment 2.
 	/// </summary>
@@ -305,100 +368,52 @@
 	
 	
 	/// <summary>
-	/// Returns null when the pool is empty or the id is not a tree, grass or rock type, and genEnv
-	/// then instantiates.
+	/// Returns null when the pool for the type is empty or the id has no pool, and genEnv then
+	/// instantiates. Stains are taken from their pools like every other type.
 	/// </summary>
 	public GameObject getDisableEnv(int ppEnvTypeId) {
-		GameObject pEnv = null;
-		
-		if(ppEnvTypeId == EnvType.TREE_1a && arrDisTree1a.Count > 0) {
-			pEnv = arrDisTree1a[0] as GameObject;
-			arrDisTree1a.RemoveAt(0);
-		}
-		else if(ppEnvTypeId == EnvType.TREE_1b && arrDisTree1b.Count > 0) {
-			pEnv = arrDisTree1b[0] as GameObject;
-			arrDisTree1b.RemoveAt(0);
-		}
-		else if(ppEnvTypeId == EnvType.GRASS_1a && arrDisGrass1a.Count > 0) {
-			pEnv = arrDisGrass1a[0] as GameObject;
-			arrDisGrass1a.RemoveAt(0);
-		}
-		else if(ppEnvTypeId == EnvType.GRASS_1b && arrDisGrass1b.Count > 0) {
-			pEnv = arrDisGrass1b[0] as GameObject;
-			arrDisGrass1b.RemoveAt(0);
-		}
-		else if(ppEnvTypeId == EnvType.ROCK_1a && arrDisRock1a.Count > 0) {
-			pEnv = arrDisRock1a[0] as GameObject;
-			arrDisRock1a.RemoveAt(0);
-		}
-		
+		ArrayList pPool = getDisPool(ppEnvTypeId);
+		if(pPool == null || pPool.Count == 0) return null;
+		
+		GameObject pEnv = pPool[0] as GameObject;
+		pPool.RemoveAt(0);
 		return pEnv;
 	}
 	
 	/// <summary>
 	/// Hides the object, clears its record's deployed flag so checkSegVis can spawn it again in
-	/// range, and pools it. If the node is missing, it only logs and the object goes to no pool.
+	/// range, and pools it. An object already waiting in its pool is left alone, so a repeated call
+	/// cannot put it there twice. If the node or the record is missing, it logs, and the object is
+	/// still hidden, cut loose from its record id and pooled for reuse.
 	/// </summary>
 	public void disableEnv(GameObject goItem) {
 		mbvStEnv pStEnv = goItem.GetComponent<mbvStEnv>();
+		ArrayList pPool = getDisPool(pStEnv.ccvEnvTypeId);
+		// A second entry for the same object would let genEnv hand it out to two records.
+		if(pPool != null && pPool.Contains(goItem)) return;
+		
 		pStEnv.isActive = false;
 		goItem.SetActive(false);
 		
 		EnvNode theEnvNode = getEnvNode(pStEnv.ccvSegX, pStEnv.ccvSegZ);
-		if(theEnvNode != null) {
-			
-			if(pStEnv.ccvEnvTypeId == EnvType.TREE_1a) {
-				EnvNodeTree theEnvNodeTree = theEnvNode.getEnvNodeTree(pStEnv.ccvEnvNodeId);
-				theEnvNodeTree.isVisDeployed = false;
-				arrDisTree1a.Add(goItem);
-			}
-			else if(pStEnv.ccvEnvTypeId == EnvType.TREE_1b) {
-				EnvNodeTree theEnvNodeTree = theEnvNode.getEnvNodeTree(pStEnv.ccvEnvNodeId);
-				theEnvNodeTree.isVisDeployed = false;
-				arrDisTree1b.Add(goItem);
-			}
-			else if(pStEnv.ccvEnvTypeId == EnvType.GRASS_1a) {
-				EnvNodeGrass theEnvNodeGrass = theEnvNode.getEnvNodeGrass(pStEnv.ccvEnvNodeId);
-				theEnvNodeGrass.isVisDeployed = false;
-				arrDisGrass1a.Add(goItem);
-			}
-			else if(pStEnv.ccvEnvTypeId == EnvType.GRASS_1b) {
-				EnvNodeGrass theEnvNodeGrass = theEnvNode.getEnvNodeGrass(pStEnv.ccvEnvNodeId);
-				theEnvNodeGrass.isVisDeployed = false;
-				arrDisGrass1b.Add(goItem);
-			}
-			else if(pStEnv.ccvEnvTypeId == EnvType.STAIN_1a) {
-				EnvNodeStain theEnvNodeStain = theEnvNode.getEnvNodeStain(pStEnv.ccvEnvNodeId);
-				theEnvNodeStain.isVisDeployed = false;
-				arrDisStain1a.Add(goItem);
-			}
-			else if(pStEnv.ccvEnvTypeId == EnvType.STAIN_1b) {
-				EnvNodeStain theEnvNodeStain = theEnvNode.getEnvNodeStain(pStEnv.ccvEnvNodeId);
-				theEnvNodeStain.isVisDeployed = false;
-				arrDisStain1b.Add(goItem);
-			}
-			else if(pStEnv.ccvEnvTypeId == EnvType.STAIN_1c) {
-				EnvNodeStain theEnvNodeStain = theEnvNode.getEnvNodeStain(pStEnv.ccvEnvNodeId);
-				theEnvNodeStain.isVisDeployed = false;
-				arrDisStain1c.Add(goItem);
-			}
-			else if(pStEnv.ccvEnvTypeId == EnvType.ROCK_1a) {
-				EnvNodeRock theEnvNodeRock = theEnvNode.getEnvNodeRock(pStEnv.ccvEnvNodeId);
-				theEnvNodeRock.isVisDeployed = false;
-				arrDisRock1a.Add(goItem);
-			}
-			
-			// Record ids start at 1, so 0 ties the object to no record.
-			pStEnv.ccvEnvNodeId = 0;
-		}
-		else {
+		if(theEnvNode == null) {
 			scrCore.addLog("ERRORR EnvMain.disableEnv v1");
 		}
+		else if(!setRecordDeployed(theEnvNode, pStEnv.ccvEnvTypeId, pStEnv.ccvEnvNodeId, false)) {
+			scrCore.addLog("ERRORR EnvMain.disableEnv v2");
+		}
+		
+		// Record ids start at 1, so 0 ties the object to no record.
+		pStEnv.ccvEnvNodeId = 0;
+		
+		if(pPool != null) {
+			pPool.Add(goItem);
+		}
 	}
 	
 	/// <summary>
 	/// Otherwise it instantiates from the matching scrCore template with the next ccvLastEnvId,
-	/// starting at 1.
+	/// starting at 1. An id with no template gets no object: genEnv logs and returns null.
 	/// </summary>
 	public GameObject genEnv(int ppEnvTypeId, Vector3 ppPos, int ppAngle, bool isActive) {
 		GameObject goEnv = getDisableEnv(ppEnvTypeId);
@@ -408,22 +423,18 @@
 		if(goEnv == null) {
 			ccvLastEnvId++;
 			
-			if(ppEnvTypeId == EnvType.TREE_1a) goEnv = scrCore.genObj(scrCore.goEnv_Tree1a, ppPos, rot);
-			else if(ppEnvTypeId == EnvType.TREE_1b) goEnv = scrCore.genObj(scrCore.goEnv_Tree1b, ppPos, rot);
-			else if(ppEnvTypeId == EnvType.GRASS_1a) goEnv = scrCore.genObj(scrCore.goEnv_Grass1a, ppPos, rot);
-			else if(ppEnvTypeId == EnvType.GRASS_1b) goEnv = scrCore.genObj(scrCore.goEnv_Grass1b, ppPos, rot);
-			else if(ppEnvTypeId == EnvType.STAIN_1a) goEnv = scrCore.genObj(scrCore.goEnv_Stain1a, ppPos, rot);
-			else if(ppEnvTypeId == EnvType.STAIN_1b) goEnv = scrCore.genObj(scrCore.goEnv_Stain1b, ppPos, rot);
-			else if(ppEnvTypeId == EnvType.STAIN_1c) goEnv = scrCore.genObj(scrCore.goEnv_Stain1c, ppPos, rot);
-			else if(ppEnvTypeId == EnvType.ROCK_1a) goEnv = scrCore.genObj(scrCore.goEnv_Rock1a, ppPos, rot);
-			
-			goEnv.GetComponent<mbvStEnv>().goCore = goCore;
-			goEnv.GetComponent<mbvStEnv>().ccvEnvId = ccvLastEnvId;
-			goEnv.GetComponent<mbvStEnv>().ccvEnvTypeId = ppEnvTypeId;
-			// setName uses the type code that initComp fills in, so initComp must run first.
-			goEnv.GetComponent<mbvStEnv>().initComp();
-			goEnv.GetComponent<mbvStEnv>().setName();
-			arrEnvs.Add(goEnv);
+			GameObject goTemplate = getEnvTemplate(ppEnvTypeId);
+			if(goTemplate != null) {
+				goEnv = scrCore.genObj(goTemplate, ppPos, rot);
+				
+				goEnv.GetComponent<mbvStEnv>().goCore = goCore;
+				goEnv.GetComponent<mbvStEnv>().ccvEnvId = ccvLastEnvId;
+				goEnv.GetComponent<mbvStEnv>().ccvEnvTypeId = ppEnvTypeId;
+				// setName uses the type code that initComp fills in, so initComp must run first.
+				goEnv.GetComponent<mbvStEnv>().initComp();
+				goEnv.GetComponent<mbvStEnv>().setName();
+				arrEnvs.Add(goEnv);
+			}
 		}
 		else {
 			// Pools are per type, so reused objects keep their id and type and only placement
